When the config lists the events of a combined competition and one of them cannot be found, an overall class's per-event course/class settings slide onto the wrong events, so people can be scored on the wrong course without any warning. Each setting should stay with the event it was written for, whichever other events are available. Mistakes in these settings should also be easier to trace. A missing course or class should be reported by the name looked for when that differs from the overall class's name. For entries, a class with settings for more events than exist should be reported, unless the config's event list is empty.

The per-event settings of an overall class live in the EventCourseClass array of its config. The constructor walks the events it is given and, for each index i, reads entry i if the array is long enough. It takes four things from that entry: the name to look up, whether the event is included, whether it is excluded when not competed, and whether improvement is measured from it. That is only right if index i among the events received is also index i in the configured event list.

GetEvents breaks that assumption. When the config has an event list, it loops over the configured events and adds one only when a matching CombinedEventOrder is found. Its eventIndex goes up only on a match, so the array handed on is closed up with no gaps. From the first unmatched event onwards, every later event sits at a lower position than the one it has in the config, and the constructor cannot tell.

Take configured event numbers 4, 1 and 3, and a class Elite with entries named Long, Middle and Sprint in that order. For results where the event with order 4 is not yet found, events 1 and 3 are kept at indexes 0 and 1. Today event 1 is looked up as Long and event 3 as Middle, although the config says Middle and Sprint. If those courses happen to exist in those events, the class is built without any complaint and scored on the wrong ones. If they do not, the class is reported as missing a course and dropped, which is no better. The new lines give event 1 Middle and event 3 Sprint.

The same slide affects the flags. If the entry for event 4 has IncludeEvent switched off, then event 1 is the one left out of the results today, and the improvement flag can end up on the wrong event in the same way. Correcting only the name would leave these wrong, so all four values have to come from one lookup of the right entry.

The cause is that the configured position is lost inside GetEvents, so that is where I want to keep it. CombinedEventEventForResults gains a ConfigIndex, counted for every configured event whether or not it is matched. EventIndex stays as it is, because it promises a gapless count starting at zero and other code probably uses it as an array index. Giving EventIndex gaps would be a smaller change but would break that promise.

I consider matching entries by event number instead of by position, and decide against it. The entries are plain array elements that the constructor reads by place, and nothing there reads a number from them. The loop in GetEvents also does nothing to stop one event number standing in the list twice, which is a plausible way to configure an event where each person runs two courses. Two such lines need two different entries, and a lookup by number would merge them. Position in the configured list keeps them apart.

When there is no configured event list, GetEvents adds every event it receives using the three-argument constructor. I keep that constructor and let it set ConfigIndex to the same value as eventIndex, so entries in that case apply exactly as they do now. The same holds when every configured event is found: both counters move together, and each event gets the same entry as before. An event whose ConfigIndex lies past the end of the entries still falls back to the class's own name and is included.

Reading an entry moves into a small private class, EventMapping, which starts from the defaults and overwrites them when the config has an entry at that place. It also does the lookup by course or by class, using the same Course.GetByName and Class.GetByName calls. The constructor then asks for the mapping, checks IncludeEvent under the same forResults rule, and records the detail. The improvement flags still go into their list next to the details, so the search from the end further down works on matching indexes.

The second weakness is the text for a missing course or class. It joins the overall class's name and the event title, but the name actually searched for may be a different one from the config. With Elite mapped to Sprint for an event titled Day 3, today's message is "Cannot find course/class for Elite Day 3", which sends the organiser looking for a course called Elite. The new text is "Cannot find course/class Sprint for Elite Day 3". When the two names are equal, or the entry has no name, the wording stays exactly as it is.

For that, each detail has to remember the name it was looked up under, because the course class itself is null in precisely the case that matters. CombinedEventClassEventDetail is public, so I leave its current constructor in place and add an overload that takes the name; the old one uses the name of the course class when there is one. The scoreboard view and the handicap helper loop over EventDetails with this type, and both carry on unchanged, since the array and its existing members keep their shape.

The third weakness is silent. If a class has four entries and the competition has three events, the constructor never reads the last one and nobody is told. That usually points to an event missing from the list, or an entry too many that has pushed the others along. I add an error for it, worded for example as "Config for Elite lists 4 event courses/classes, more than the number of events (3)". The class itself is kept, because the first three entries are still usable.

That report belongs only to the entries path. Results may run up to an event in the middle of the competition, and without a configured list the later entries are then rightly unused. GetEvents already follows the same rule for unknown event numbers, which it reports only when not building results. For entries, the count is the length of the configured list when there is one, including events that could not be found, since those already have their own error. Otherwise it is the number of events kept.

An Events element with no Event entries needs care. It looks like a deliberate way of saying there are no combined events, so I report nothing there rather than one error per class. The check also looks only at classes whose CourseBased matches the list being built, so asking for the course-based and the class-based lists does not give the same complaint twice. The new errors sit after those from GetEvents and before the missing course or class errors, and the comment that describes the order has to say so.

Tests should pin the slide first: configured numbers 4, 1 and 3 with event 4 absent, checking that events 1 and 3 use the second and third entries while EventIndex still reads 0 and 1. A companion case should switch IncludeEvent off on the entry for the absent event and expect both available events to stay in the results. Then come both wordings of the missing message, the surplus entry reported for entries but not for results, and a config without an event list giving the same details as before. It still has to be checked whether any caller compares the error texts literally, though they are probably only displayed.

@@ -4,7 +4,9 @@
  * GetCoursesClassesForResults both go through GetCoursesClassesInternal. That method calls
  * GetEvents to pick and order the events, derives automatic classes from the first event's courses
  * or classes, merges in OverallClass entries from the combined event's ClassConfig, and then drops
- * any class for which some event has no matching course or class. The private constructor resolves
+ * any class for which some event has no matching course or class. The EventCourseClass entries of an
+ * OverallClass belong to places in the configured event list, so they stay with their event even
+ * when an earlier one is not available; EventMapping applies them. The private constructor resolves
  * the per-event details and reads the scoring options, and the properties derive display and
  * scoring choices from those details and the special scoring method. Errors are returned as
  * strings beside the result rather than thrown.
@@ -60,16 +62,30 @@
 	    /// <summary>
 	    /// Pairs an event with its position in the list GetEvents builds and an optional title from
 	    /// the event config; EventIndex counts only the events kept, starting at zero with no gaps.
+	    /// ConfigIndex is the place of the event in the configured event list, so it does have gaps
+	    /// when configured events are not found.
 	    /// </summary>
 	    public class CombinedEventEventForResults {
-            public CombinedEventEventForResults(Event eventObj, int eventIndex, string titleOverride) {
+            /// <summary>
+            /// For events that do not come from a configured list: both indexes are the same.
+            /// </summary>
+            public CombinedEventEventForResults(Event eventObj, int eventIndex, string titleOverride)
+                : this(eventObj, eventIndex, titleOverride, eventIndex) {
+            }
+
+            public CombinedEventEventForResults(Event eventObj, int eventIndex, string titleOverride, int configIndex) {
                 this.Event = eventObj;
                 EventIndex = eventIndex;
                 TitleOverride = titleOverride;
+                ConfigIndex = configIndex;
             }
 
             public Event Event { get; private set; }
             public int EventIndex { get; private set; }
+            /// <summary>
+            /// Index of the EventCourseClass entry that applies to this event.
+            /// </summary>
+            public int ConfigIndex { get; private set; }
             public String TitleOverride { get; private set; }
         }
 
@@ -78,11 +94,18 @@
 		/// which may be null until GetCoursesClassesInternal filters such classes out.
 		/// </summary>
 		public class CombinedEventClassEventDetail {
-            public CombinedEventClassEventDetail(CombinedEventEventForResults eventObj, ICourseClass courseClass, bool excludeIfNotCompeted) {
+            public CombinedEventClassEventDetail(CombinedEventEventForResults eventObj, ICourseClass courseClass, bool excludeIfNotCompeted)
+				: this(eventObj, courseClass, excludeIfNotCompeted, courseClass == null ? null : courseClass.Name) {
+			}
+
+            public CombinedEventClassEventDetail(CombinedEventEventForResults eventObj, ICourseClass courseClass, bool excludeIfNotCompeted, string lookupName) {
 				this.eventObj = eventObj;
 				this.courseClass = courseClass;
 				this.excludeIfNotCompeted = excludeIfNotCompeted;
-			}
+				this.lookupName = lookupName;
+			}
+
+            private string lookupName;
 
             private CombinedEventEventForResults eventObj;
             private ICourseClass courseClass;
@@ -92,6 +115,24 @@
             public int EventIndex { get { return eventObj.EventIndex; } }
 		    public ICourseClass CourseClass { get { return courseClass; } }
 		    public bool ExcludeIfNotCompeted { get { return excludeIfNotCompeted; } }
+
+            /// <summary>
+            /// The course or class name searched for in the event. Still set when nothing was found,
+            /// unlike CourseClass.
+            /// </summary>
+		    public string LookupName { get { return lookupName; } }
+
+            /// <summary>
+            /// Error text for a detail without a course or class. The name searched for is given
+            /// only when the config maps the event to something other than the overall class's name.
+            /// </summary>
+            internal string DescribeMissing(string overallClassName) {
+				if (string.IsNullOrEmpty(lookupName) || lookupName == overallClassName) {
+					return "Cannot find course/class for " + overallClassName + " " + this.EventTitle;
+				}
+
+				return "Cannot find course/class " + lookupName + " for " + overallClassName + " " + this.EventTitle;
+			}
 
             /// <summary>
             /// A TitleOverride wins outright. Otherwise the short combined-results title or the
@@ -114,6 +155,60 @@
 
 				return rVal;
 			} }
+		}
+
+		/// <summary>
+		/// What the config says about one event of an overall class. An event without an
+		/// EventCourseClass entry is included and looked up by the overall class's own name.
+		/// </summary>
+		private class EventMapping {
+			private EventMapping(string lookupName) {
+				LookupName = lookupName;
+				IncludeEvent = true;
+			}
+
+			public string LookupName { get; private set; }
+			public bool IncludeEvent { get; private set; }
+			public bool ExcludeIfNotCompeted { get; private set; }
+			public bool ShowPositionImprovementFrom { get; private set; }
+
+			/// <summary>
+			/// Entries apply by ConfigIndex, not by the position among the events kept. For example,
+			/// with configured events 4, 1 and 3 and event 4 not found, event 1 still uses the
+			/// second entry and event 3 the third.
+			/// </summary>
+			public static EventMapping ForEvent(CombinedEventEventForResults eventObj, string className, CombinedEventClassConfig.OverallClass config) {
+				var mapping = new EventMapping(className);
+
+				if (CountEntries(config) > eventObj.ConfigIndex) {
+					var entry = config.EventCourseClass[eventObj.ConfigIndex];
+					mapping.LookupName = entry.Name;
+					mapping.IncludeEvent = entry.IncludeEvent;
+					mapping.ExcludeIfNotCompeted = entry.ExcludeIfNotCompeted;
+					mapping.ShowPositionImprovementFrom = entry.ShowPositionImprovementFrom;
+				}
+
+				return mapping;
+			}
+
+			/// <summary>
+			/// Zero when there is no config or it has no EventCourseClass entries.
+			/// </summary>
+			public static int CountEntries(CombinedEventClassConfig.OverallClass config) {
+				if (config == null || config.EventCourseClass == null) return 0;
+				return config.EventCourseClass.Length;
+			}
+
+			/// <summary>
+			/// Only the Course type looks up a course; both class kinds look up a class.
+			/// </summary>
+			public ICourseClass FindCourseClass(Event eventObj, CombinedCourseClassType combinedCourseClassType) {
+				if (combinedCourseClassType == CombinedCourseClassType.Course) {
+					return Course.GetByName(eventObj, LookupName);
+				}
+
+				return Class.GetByName(eventObj, LookupName);
+			}
 		}
 
         /// <summary>
@@ -405,7 +500,8 @@
         /// order, with a warning for each non-relay event that uses more than one course per entry.
         /// With a list, the config's order wins and events are matched on CombinedEventOrder.
         /// eventIndex grows only for matches, so if configured numbers 1, 3 and 4 find events 1 and
-        /// 4, those get indexes 0 and 1. Unmatched numbers become errors only when not building
+        /// 4, those get indexes 0 and 1, while their ConfigIndex keeps the places in the config's
+        /// list, 0 and 2. Unmatched numbers become errors only when not building
         /// results.
         /// </summary>
         static ReturnValueWithErrors<CombinedEventEventForResults> GetEvents(Event eventUpTo, bool forResults) {
@@ -427,18 +523,23 @@
                 }
             } else {
                 if (eventUpTo.CombinedEvent.ClassConfig.Events.Event != null) {
+                    int configIndex = 0;
+
                     // If the config exists then there is no inferred multiple access
                     foreach (CombinedEventClassConfig.CombinedEventClassConfigEventsEvent configEvent in eventUpTo.CombinedEvent.ClassConfig.Events.Event) {
                         Event foundEvent = Array.Find(e, (Event eventObj) => {
                             return eventObj.CombinedEventOrder == configEvent.EventNumber;
                         });
                         if (foundEvent != null) {
-                            combinedEventClasses.Add(new CombinedEventEventForResults(foundEvent, eventIndex++, configEvent.TitleOverride));
+                            combinedEventClasses.Add(new CombinedEventEventForResults(foundEvent, eventIndex++, configEvent.TitleOverride, configIndex));
                         } else {
                             if (!forResults) { // If only getting results up to an event, we wn't have the final export, so we don't know every event id
                                 errors.Add("Cannot find event number " + configEvent.EventNumber.ToString());
                             }
                         }
+
+                        // Counts unmatched events too, so later ones keep their own EventCourseClass entry
+                        configIndex++;
                     }
                 }
             }
@@ -465,8 +566,43 @@
 		}
 
         /// <summary>
-        /// Errors start with the config's own errors, then those from GetEvents, then one for each
-        /// missing course or class.
+        /// One error for each config class of the wanted kind that has more EventCourseClass entries
+        /// than there are events, as the extra entries never apply. With a configured event list its
+        /// full length counts, including events that were not found, because GetEvents already
+        /// reports those. An empty list gives no errors.
+        /// </summary>
+        private static List<string> GetSurplusEntryErrors(CombinedEvent combinedEvent, bool courseBased, int eventsFound) {
+            var errors = new List<string>();
+
+            if (combinedEvent.ClassConfig == null || combinedEvent.ClassConfig.OverallClass == null) {
+                return errors;
+            }
+
+            int totalEvents = eventsFound;
+            if (combinedEvent.ClassConfig.Events != null) {
+                totalEvents = combinedEvent.ClassConfig.Events.Event == null ? 0 : combinedEvent.ClassConfig.Events.Event.Count();
+            }
+
+            if (totalEvents == 0) {
+                return errors; // nothing is combined, so the entries don't matter
+            }
+
+            foreach (CombinedEventClassConfig.OverallClass overallClass in combinedEvent.ClassConfig.OverallClass) {
+                if (overallClass.CourseBased != courseBased) continue;
+
+                int entries = EventMapping.CountEntries(overallClass);
+                if (entries > totalEvents) {
+                    errors.Add("Config for " + overallClass.Name + " lists " + entries.ToString()
+                        + " event courses/classes, more than the number of events (" + totalEvents.ToString() + ")");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Errors start with the config's own errors, then those from GetEvents, then (for entries
+        /// only) those from GetSurplusEntryErrors, then one for each missing course or class.
         /// </summary>
         private static ReturnValueWithErrors<CombinedEventClass> GetCoursesClassesInternal(Event eventUpTo, bool courseBased, bool forResults) {
             List<CombinedEventClass> combinedEventClasses = new List<CombinedEventClass>();
@@ -476,6 +612,10 @@
 
 			ReturnValueWithErrors<CombinedEventEventForResults> eventsPromise = GetEvents(eventUpTo, forResults);
 			errors.AddRange(eventsPromise.Errors);
+
+			if (!forResults) { // Results may stop at an earlier event, when later entries are rightly unused
+				errors.AddRange(GetSurplusEntryErrors(eventUpTo.CombinedEvent, courseBased, eventsPromise.ReturnValue.Length));
+			}
 
             // Code to work out which classes show in the lists
 			List<string> classesNotDoneYet = new List<string>();
@@ -555,7 +695,7 @@
 				bool allFine = true;
 				foreach (CombinedEventClass.CombinedEventClassEventDetail eventDetail in combinedEventClass.EventDetails) {
 					if (eventDetail.CourseClass == null) {
-						errors.Add("Cannot find course/class for " + combinedEventClass.Name + " " + eventDetail.EventTitle);
+						errors.Add(eventDetail.DescribeMissing(combinedEventClass.Name));
 						allFine = false;
 					}
 				}
@@ -599,35 +739,17 @@
             var details = new List<CombinedEventClassEventDetail>();
 			var includeShowImprovement = new List<bool>();
             for (int i = 0; i < events.Length; i++) {
-				string eventColumnName = name; // Default to the class name
-                bool includeEvent = true;
-                bool doNotDisplayIfDropped = false;
-                bool showPositionImprovementFrom = false;
-
-                // EventCourseClass entries apply by position, and events beyond the list use the
-                // class's own name and are included. For example, with three events and two
-                // entries, the third event is looked up by the class name.
-                if (config != null && config.EventCourseClass != null && config.EventCourseClass.Length > i) {
-					eventColumnName = config.EventCourseClass[i].Name;
-					includeEvent = config.EventCourseClass[i].IncludeEvent;
-					doNotDisplayIfDropped = config.EventCourseClass[i].ExcludeIfNotCompeted;
-					showPositionImprovementFrom = config.EventCourseClass[i].ShowPositionImprovementFrom;
-                }
-
-				if (!forResults || includeEvent) { // If not for results then we can't getCoursesClasses as all courses/classes don't exist
-					ICourseClass courseClass;
-					if (combinedCourseClassType == CombinedCourseClassType.Course) {
-						courseClass = Course.GetByName(events[i].Event, eventColumnName);
-					}
-					else {
-						courseClass = Class.GetByName(events[i].Event, eventColumnName);
-					}
-
+				// The entry for an event is found by its place in the configured event list, and
+				// events beyond the entries use the class's own name and are included.
+				EventMapping mapping = EventMapping.ForEvent(events[i], name, config);
+
+				if (!forResults || mapping.IncludeEvent) { // If not for results then we can't getCoursesClasses as all courses/classes don't exist
 					// A name that is not found leaves courseClass null; the detail is still added,
 					// and GetCoursesClassesInternal later removes the class.
-					details.Add(new CombinedEventClassEventDetail(events[i], courseClass, doNotDisplayIfDropped));
+					ICourseClass courseClass = mapping.FindCourseClass(events[i].Event, combinedCourseClassType);
+					details.Add(new CombinedEventClassEventDetail(events[i], courseClass, mapping.ExcludeIfNotCompeted, mapping.LookupName));
 					// Kept in step with details so each flag shares its detail's index.
-					includeShowImprovement.Add(showPositionImprovementFrom);
+					includeShowImprovement.Add(mapping.ShowPositionImprovementFrom);
 				}
             }
             this.eventDetails = details.ToArray();
